Other parts of the application cannot reliably follow the two kinds of state this manager owns. ApplicationStatus keeps the enum's default value until the first print, preview or preset event, even if one of them is already active when InitializeEvents runs. Confirming the option dialog replaces the object behind OptionData, but nobody is told, although a public OptionChangedEventHandler delegate exists.

ApplicationStatus should be right as soon as InitializeEvents returns, without raising StatusChanged for that starting value. An OptionChanged event should fire after every confirmed option edit, once changed settings are applied. Existing StatusChanged notifications and setting updates should stay as they are.

The manager holds two pieces of state that the rest of the program is invited to read, the application status and the option data, and both have a hole in how changes reach a reader. I want to close the two holes together, because they have the same shape: a public property whose value can be wrong, or can be swapped, without the reader having any way to know.

I start with the status. The comment on the ApplicationStatus getter says it plainly: only the status handlers update the field, and before any status event arrives it holds the enum's default value. InitializeEvents subscribes to PrintStatusChanged, PreviewStatusChanged and PresetStatusChanged and then ends. Nothing asks those managers what state they are in at that moment, so whatever is already true stays unknown until one of them happens to report a change.

A concrete case is a preset manager already in input check when InitializeEvents runs. Under the present lines ApplicationStatus returns the enum's default value afterwards. If a print then starts, Print_PrintStatusChanged passes that default value as the old status and RunningPrint as the new one. With the starting status taken at subscription, ApplicationStatus returns InputCheck straight away, and the same print start arrives as InputCheck followed by RunningPrint. The old value in the event finally describes what was really going on before.

The remedy for this part is one more call of CreateApplicationStatus, placed after the three subscriptions. Placing it after rather than before matters: a change that arrives in between is picked up by its handler, and the calculation that follows reads the managers again anyway. If the calculation came first, the manager could in principle store a value that is out of date before it is even listening.

I considered publishing that starting value through StatusChanged as well, and decided against it. Nothing has changed at that moment; the manager is only catching up with what is already so. A subscriber attached early would suddenly receive an extra notification during start-up, possibly before it is ready to act on it. The documentation of the event therefore says that the starting status is not reported there and has to be read from ApplicationStatus.

The three handlers each carry the same steps: remember the old status, recompute, raise the event if anyone subscribed. The comment in the print handler even points out that the other two repeat it. Since I am writing down the rule for when the event fires and when it does not, I want that rule to live in one place. A private UpdateApplicationStatus takes over the steps and each handler calls it.

What I deliberately leave alone is that StatusChanged fires even when the old and new values are equal. It is tempting to filter those out, since nothing changed by the name of the event. However, a subscriber probably uses the call as a general prompt to refresh itself, for example when the preset manager reports something that does not alter the overall status. Suppressing it could break such a refresh silently, so that behaviour stays and remains documented.

Then the options. When the dialog returns OK, EditOption assigns the result of GetOptionData to m_oOption, so OptionData hands out a different object from then on. Anyone who kept the earlier reference keeps reading the earlier settings. The public OptionChangedEventHandler delegate shows that a notification was meant to exist, but the block of declarations ends right after it with no event of that type.

I add OptionChanged with exactly that delegate. I thought about arguments carrying the old and new option, which would let a subscriber see the difference, but that would mean altering a public delegate or putting a second one next to it. The parameterless form is enough: a subscriber reads OptionData again, and what it finds there is the current object.

The next question is when it should fire. The comparisons in EditOption look at FontNameSettings, PreviewType, NumericKeyAction and NumericKeyPattern. The option object probably holds more than these, so raising the event only when one of them differs could miss a change that some subscriber cares about. The safe meaning is that the object behind OptionData has been replaced, which is true on every OK. If the user confirms without changing anything, no setting is pushed to the other managers, just as now, but OptionChanged still fires once. For any result other than OK it does not fire.

Order matters too. If the user changes only PreviewType, the present code calls OnModifyOptionSetting on the preview manager and skips SetFont and UpdateNumericKeypadLayout. The new code does the same and then raises OptionChanged. A subscriber that looks at the preview in response therefore finds it already informed. Raising the event right after the assignment would let subscribers run against managers that still work with the old fonts or the old keypad layout.

To make that ordering easy to see, I move the comparisons out of EditOption into ApplyChangedOption, which calls one small method per group: fonts, preview size, numeric keypad. They run in the same sequence and with the same conditions, and m_oOption is still assigned before any of them, because the managers may well read OptionData while they are being updated. The previous option is still cloned before the replacement, so the comparison has an independent snapshot to work from.

Failures keep their present path. If SetFont throws, the exception leaves EditOption as it does today, the later groups are not applied, and OptionChanged is not raised. I do not want to announce an option whose application stopped halfway, and swallowing the exception here would be a different decision about error handling. An exception from an OptionChanged subscriber also escapes from EditOption, just as one from a StatusChanged subscriber escapes from its handler.

A test should pin down a few things. With a print already running when InitializeEvents is called, ApplicationStatus is RunningPrint afterwards and StatusChanged has not fired. A later report from any of the three managers raises StatusChanged once, also when both values are equal. Confirming the dialog raises OptionChanged once, after the updates, with OptionData already returning the new object, and cancelling raises nothing. It also remains to be checked that the three managers can answer for their state as early as InitializeEvents; since the subscriptions already need them to exist, this is probably so.

@@ -1,9 +1,11 @@
 /*
  * Coordinates application-level state for the preset print program. Initialize loads option and
  * window-position settings after the base class initializes. InitializeEvents then hooks the
- * print, preview and preset managers, so each of their status changes recomputes one application
- * status and republishes it through StatusChanged. EditOption runs the option dialog on copies and
- * applies only the settings that changed. SaveOptionData and SaveWindowSettings write settings
+ * print, preview and preset managers and takes their current state as the starting application
+ * status. After that, each of their status changes recomputes the status and republishes it
+ * through StatusChanged. EditOption runs the option dialog on copies; on OK it applies only the
+ * settings that changed and then raises OptionChanged, because OptionData now returns a
+ * different object. SaveOptionData and SaveWindowSettings write settings
  * back and report failures in an error message box. Initialize must run before OptionData,
  * WindowSettings or EditOption are used, because the option and window settings fields stay null
  * until the loads assign them.
@@ -33,8 +35,9 @@
         /// <param name="eNewApplicationStatus">変化後のアプリケーション状態</param>
         public delegate void StatusChangedEventHandler(EnumApplicationStatus eOldApplicationStatus, EnumApplicationStatus eNewApplicationStatus);
         /// <summary>
-        /// Each of the three status handlers raises this with the previous and the recomputed
-        /// status, even when the two values are equal.
+        /// Raised with the previous and the recomputed status each time the print, preview or
+        /// preset manager reports a change, even when the two values are equal. The starting
+        /// status taken by InitializeEvents is not reported here; read ApplicationStatus for it.
         /// </summary>
         public event StatusChangedEventHandler StatusChanged;
 
@@ -42,6 +45,13 @@
         /// オプションが変更されたイベントハンドラです。
         /// </summary>
         public delegate void OptionChangedEventHandler();
+        /// <summary>
+        /// Raised each time the option dialog is confirmed with OK, after the changed settings
+        /// have been applied to the other managers. OptionData already returns the new object, so
+        /// subscribers that kept the earlier one should read it again. It is raised even when the
+        /// user confirmed without changing a setting.
+        /// </summary>
+        public event OptionChangedEventHandler OptionChanged;
         #endregion
 
         #region 変数
@@ -80,6 +90,8 @@
         /// </summary>
         public Data.Option OptionData
         {
+            // EditOption replaces this object when the dialog is confirmed; OptionChanged tells
+            // holders of the earlier object to read the property again.
             get { return m_oOption; }
         }
 
@@ -88,8 +100,8 @@
         /// </summary>
         public EnumApplicationStatus ApplicationStatus
         {
-            // Only the status handlers update this field; before any status event arrives it holds
-            // the enum's default value.
+            // InitializeEvents sets the starting value and the status handlers update it from then
+            // on; before InitializeEvents runs it holds the enum's default value.
             get { return m_eApplicationStatus; }
         }
 
@@ -150,6 +162,11 @@
             MLPresetPrint.Manager.Print.PrintStatusChanged += new Common.Print.ManagerBase.PrintStatusChangedEventHandler(Print_PrintStatusChanged);
             MLPresetPrint.Manager.Preview.PreviewStatusChanged += new Common.Preview.ManagerBase.PreviewStatusChangedEventHandler(Preview_PreviewStatusChanged);
             MLPresetPrint.Manager.Preset.PresetStatusChanged += new EventHandler(Preset_PresetStatusChanged);
+
+            // A manager may already be active at this point, so the starting status is taken from
+            // their current state. It is read after subscribing so that no change is missed, and
+            // StatusChanged is not raised because nothing has changed yet.
+            m_eApplicationStatus = CreateApplicationStatus();
         }
 
         /// <summary>
@@ -174,34 +191,15 @@
             EnumResult eResult = og.ShowDialog();
             if (eResult == EnumResult.OK)
             {
-                // The previous option is cloned before m_oOption is replaced, so each group of
-                // settings can be compared and only the changed ones are pushed to the preset,
-                // preview and numeric key managers.
+                // The previous option is cloned before m_oOption is replaced, so that each group
+                // of settings can be compared with its earlier value.
                 Data.Option oPrevOption = m_oOption.Clone();
                 m_oOption = og.GetOptionData();
 
-                // Font name settings are compared with IsEqual, and the preset manager gets the
-                // new fonts only when they differ.
-                if (m_oOption.FontNameSettings.IsEqual(oPrevOption.FontNameSettings) == false)
-                {
-                    //登録値の文字設定(とプレビュー)
-                    MLPresetPrint.Manager.Preset.SetFont(m_oOption.FontNameSettings);
-                }
-
-                //プレビューサイズ
-                if (m_oOption.PrintSettings.PreviewType != oPrevOption.PrintSettings.PreviewType)
-                {
-                    MLPresetPrint.Manager.Preview.OnModifyOptionSetting();
-                }
-
-                //数値キーパッド
-                if (m_oOption.InputSettings.NumericKeyAction != oPrevOption.InputSettings.NumericKeyAction ||
-                    m_oOption.InputSettings.NumericKeyPattern != oPrevOption.InputSettings.NumericKeyPattern)
-                {
-                    //NumericKeyPattern、NumericKeyAction、オプション 数値キーパッドパターンか数値キーの入力方法が
-                    //変更された時は、数値キーパッドビューのシステムと処理を更新します。
-                    MLPresetPrint.Manager.NumericKey.NumericKeyView.UpdateNumericKeypadLayout(m_oOption.InputSettings.NumericKeyPattern, m_oOption.InputSettings.NumericKeyAction);
-                }
+                // The other managers are brought up to date first, so that subscribers of
+                // OptionChanged never meet a manager that still uses the previous settings.
+                ApplyChangedOption(oPrevOption, m_oOption);
+                RaiseOptionChanged();
             }
 
             // The dialog result is returned unchanged; for any result other than OK, m_oOption
@@ -335,6 +333,84 @@
         }
 
         /// <summary>
+        /// アプリケーション状態を更新し、StatusChangedイベントを発生させます。
+        /// </summary>
+        private void UpdateApplicationStatus()
+        {
+            // The old status is captured before recomputing so that subscribers receive both
+            // values.
+            EnumApplicationStatus eOldApplicationStatus = m_eApplicationStatus;
+            m_eApplicationStatus = CreateApplicationStatus();
+
+            // No event is raised when nothing has subscribed to StatusChanged.
+            if (StatusChanged != null)
+            {
+                StatusChanged(eOldApplicationStatus, m_eApplicationStatus);
+            }
+        }
+
+        /// <summary>
+        /// 変更されたオプションを各管理クラスに反映します。
+        /// </summary>
+        /// <param name="oPrevOption">変更前のオプション</param>
+        /// <param name="oNewOption">変更後のオプション</param>
+        private void ApplyChangedOption(Data.Option oPrevOption, Data.Option oNewOption)
+        {
+            // Each method compares its own group and does nothing when that group is unchanged.
+            ApplyFontSettings(oPrevOption, oNewOption);
+            ApplyPreviewSettings(oPrevOption, oNewOption);
+            ApplyNumericKeySettings(oPrevOption, oNewOption);
+        }
+
+        /// <summary>
+        /// 登録値の文字設定(とプレビュー)を反映します。
+        /// </summary>
+        private void ApplyFontSettings(Data.Option oPrevOption, Data.Option oNewOption)
+        {
+            // Font name settings are compared by content with IsEqual.
+            if (oNewOption.FontNameSettings.IsEqual(oPrevOption.FontNameSettings) == false)
+            {
+                MLPresetPrint.Manager.Preset.SetFont(oNewOption.FontNameSettings);
+            }
+        }
+
+        /// <summary>
+        /// プレビューサイズを反映します。
+        /// </summary>
+        private void ApplyPreviewSettings(Data.Option oPrevOption, Data.Option oNewOption)
+        {
+            if (oNewOption.PrintSettings.PreviewType != oPrevOption.PrintSettings.PreviewType)
+            {
+                MLPresetPrint.Manager.Preview.OnModifyOptionSetting();
+            }
+        }
+
+        /// <summary>
+        /// 数値キーパッドの設定を反映します。
+        /// </summary>
+        private void ApplyNumericKeySettings(Data.Option oPrevOption, Data.Option oNewOption)
+        {
+            if (oNewOption.InputSettings.NumericKeyAction != oPrevOption.InputSettings.NumericKeyAction ||
+                oNewOption.InputSettings.NumericKeyPattern != oPrevOption.InputSettings.NumericKeyPattern)
+            {
+                //数値キーパッドパターンか数値キーの入力方法が変更された時は、
+                //数値キーパッドビューのシステムと処理を更新します。
+                MLPresetPrint.Manager.NumericKey.NumericKeyView.UpdateNumericKeypadLayout(oNewOption.InputSettings.NumericKeyPattern, oNewOption.InputSettings.NumericKeyAction);
+            }
+        }
+
+        /// <summary>
+        /// OptionChangedイベントを発生させます。
+        /// </summary>
+        private void RaiseOptionChanged()
+        {
+            if (OptionChanged != null)
+            {
+                OptionChanged();
+            }
+        }
+
+        /// <summary>
         /// ウィンドウ位置情報を読み込む。
         /// </summary>
         /// <param name="sError">[OUT]エラーメッセージ</param>
@@ -355,16 +431,8 @@
         /// </summary>
         private void Print_PrintStatusChanged()
         {
-            // The old status is captured before recomputing so that subscribers receive both
-            // values; the preview and preset handlers repeat the same three steps.
-            EnumApplicationStatus eOldApplicationStatus = m_eApplicationStatus;
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            // No event is raised when nothing has subscribed to StatusChanged.
-            if (StatusChanged != null)
-            {
-                StatusChanged(eOldApplicationStatus, m_eApplicationStatus);
-            }
+            // The print, preview and preset handlers all share this one update.
+            UpdateApplicationStatus();
         }
         #endregion
 
@@ -376,13 +444,7 @@
         {
             // A preview change recomputes the whole status, so a preview stopping while a print
             // runs still yields RunningPrint.
-            EnumApplicationStatus eOldApplicationStatus = m_eApplicationStatus;
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(eOldApplicationStatus, m_eApplicationStatus);
-            }
+            UpdateApplicationStatus();
         }
         #endregion
 
@@ -396,13 +458,7 @@
         {
             // Preset status changes affect the result only through IsInputCheck, which has the
             // lowest priority after print and preview.
-            EnumApplicationStatus eOldApplicationStatus = m_eApplicationStatus;
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(eOldApplicationStatus, m_eApplicationStatus);
-            }
+            UpdateApplicationStatus();
         }
         #endregion
     }
